The offline-production setup helper in the factory tests can only put the first machine part way through a batch, so nothing checks that time spent away is credited to the right machine, or that the other machines are left alone. The level-1 offline payout and the "no time away" case are not covered either. The helper should be able to target any machine while existing calls keep working. The suite should also pin down three things: offline cash at level 1, zero pay when no time passed, and a second machine producing while the first stays idle.

Today `Away(left, away, level)` builds a save edit for one fixed case. It sets slot 0 of `Keysave.KeyMachineLv` to the level and loads the `KeyLastMachineTime` list. It writes `left` into index 0, saves the whole list back, and moves `KeyLastPlay` back by `away` seconds. The comments inside say "only slot 0 is changed" so "the other machines keep their values". Machine 0 is the only machine that can be set up, so the offline logic is only ever exercised on the first machine.

That is a real gap. The game keeps one timer per machine in a list and pays offline production per machine. A bug that credited the wrong slot, or touched machine 0 whenever any machine had time left, would pass every current test. The one offline test runs at level 2, `Away(15, 7, 2)`, and checks 18 cash on start. That is two juices at 9, matching the "Price: 7 -> 9" shown in the popup test. Level 1 offline, the default another test class relies on, is never checked for its amount here. Neither is the trivial case of no time away.

The smallest way to open this up is one more optional parameter, `machine`, defaulting to 0, placed after `level`. Putting it last matters. Another test class calls `FactoryTests.Away(left, away)` with two arguments, and the existing test passes three, `Away(15, 7, 2)`. Both still bind the same way, and both still get a save edit that targets slot 0. A separate helper per machine, or a second overload, would copy the timer-list handling the helper exists to hide. Changing the order of parameters would silently turn `Away(15, 7, 2)` into a different setup.

Inside the helper, `Game.SetIn(Keysave.KeyMachineLv, machine, level)` replaces the hard-coded 0, and `times[machine] = left` replaces `times[0] = left`. Everything else stays as it is: loading the list, saving the whole list back, and setting the last play time. The summary and the two inline comments say "Machine 0" and "slot 0", so I reword them to name the chosen machine.

One detail in the level line matters for other machines. The first-run save holds machine levels with only the first at 1, and buying machine 2 in the gift test turns its label to "Upgrade". So a level above 0 in a slot probably means the machine is owned. Setting slot 1 to 1 should therefore make the second machine count as owned without going through the purchase popup. The new test checks this directly through the "Upgrade" label, so it does not rest on assumption.

For the level-1 amounts I reuse what the suite already establishes. The feed test shows one level-1 juice paying 7 cash, 1 Jcoin and 1 exp. The level-2 offline test shows that 15 s left and 7 s away make two juices (18 / 9). At level 1 the same `Away(15, 7)` should therefore give 2 juices: 14 cash, 2 Jcoin, 2 exp, with "14" in `FruitShop.CashTxt`. `Away(15, 0)` should give nothing, 0 cash and "0" shown, because no time passed before the scene loaded. I express these as a Theory with the time away and the number of juices as the data, (0, 0) and (7, 2), and derive every expected value from the juices. That keeps the 7-per-juice rule in one visible place.

For the second machine, `Away(15, 7, 1, 1)` should leave slot 1 at level 1, show "Upgrade" on "Machine 2", and pay some cash. I do not know the second machine's juice price from these tests, so I assert only that cash is above 0 rather than inventing a figure. The timer in slot 1 should have run down by the 7 s away, from 15 to about 8. The feed test uses a tolerant range for a similar reading (25 to 28 after 3.2 s), so I use 7 to 9 here. Machine 0 is the point of the test: its level stays 1, its timer stays exactly 0, and its fruit label still reads "x3", the idle state a fresh game shows.

The existing level-2 test gets one sharper check. The helper's comment claims the other machines keep their values, and right after start `KeyLastMachineTime[1]` should still be 0. A fresh save's timer list is probably all zeros, since no machine but the first is owned. That assertion guards against the reverse mistake: offline handling for machine 0 spilling into slot 1. Its summary gains a clause to say so. I insert the check next to the `SpawnNum` assertion, because the `Checked 1` line also appears in the auto-mode test.

I also add one sentence to the file header about what `Away` builds. The header already explains how `Start` callbacks edit the save, and the helper is now general enough to describe there.

Edge cases worth thinking through. `machine` must be a valid index into both lists. The timer list comes from the save and `SetIn` writes into the machine-level list, so an index past 14 would throw. No test passes one, and I add no guard. A throwing index in a test helper is a loud, correct failure. `left` larger than a full batch is not exercised. `away` is a double and `AddSeconds(-away)` handles 0 fine, which the zero case relies on.

Nothing outside the tests changes. The stored format is the same: the helper still saves the whole float list and a DateTime under the same keys. Callers passing two or three arguments get exactly the save edit they get today. All five touched spots serve the one option: the header, the helper, the sharpened level-2 test, and the two new tests.

@@ -5,6 +5,8 @@
  * callback passed to it edits the save, so a test can set up a state and then check what the game
  * shows after reloading. Funds are read and written through DBManager, and saved lists and values
  * through ES2 and the Game helpers, so the asserts check stored state as well as the screen.
+ * Away builds a save in which one chosen machine was part way through a batch when the game went
+ * away, so offline production can be checked per machine.
  */
 using System;
 using System.Collections.Generic;
@@ -110,15 +112,19 @@
         Assert.Equal(0f, ES2.LoadList<float>(Keysave.KeyLastMachineTime)[0]);
     }
 
-    /// <summary>Machine 0 had `left` seconds of its batch to go when the game went away `away` seconds ago.</summary>
-    internal static Action Away(float left, double away, int level = 1) => () =>
-    {
-        // Sets machine 0's level so the offline payout is made at that level.
-        Game.SetIn(Keysave.KeyMachineLv, 0, level);
-        // The timer list is loaded, only slot 0 is changed, and the whole list is saved again, so
-        // the other machines keep their values.
+    /// <summary>
+    /// Machine `machine` (0, the first, by default) had `left` seconds of its batch to go when the
+    /// game went away `away` seconds ago.
+    /// </summary>
+    internal static Action Away(float left, double away, int level = 1, int machine = 0) => () =>
+    {
+        // Sets the chosen machine's level so the offline payout is made at that level. A level
+        // above 0 also makes a machine other than the first count as owned.
+        Game.SetIn(Keysave.KeyMachineLv, machine, level);
+        // The timer list is loaded, only the chosen machine's slot is changed, and the whole list
+        // is saved again, so the other machines keep their values.
         List<float> times = ES2.LoadList<float>(Keysave.KeyLastMachineTime);
-        times[0] = left;
+        times[machine] = left;
         ES2.Save<float>(times, Keysave.KeyLastMachineTime);
         // The last play time is set `away` seconds in the past, and the game measures the time
         // away from it.
@@ -127,6 +133,7 @@
 
     /// <summary>
     /// Machine 0 at level 2 has 15 s of its batch left and was away 7 s, which gives 18 cash on
+    /// start while the second machine's timer stays at 0.
     /// start. Pausing and then resuming with the last play 40 s in the past pays again, to 45, and
     /// finishes the batch, so the timer is 0 and the machine needs "x3" again.
     /// </summary>
@@ -138,6 +145,7 @@
         Assert.Equal(18, g.Int(Keysave.KeyAvariableCash));
         Assert.Equal("18", g.Text("FruitShop.CashTxt"));
         Assert.Equal("3", g.Text("Machine 1.SpawnNum"));
+        Assert.Equal(0f, ES2.LoadList<float>(Keysave.KeyLastMachineTime)[1]);
         Assert.True(g.Active("Machine 1.Checked 1"));
 
         g.Do("pause");
@@ -147,6 +155,43 @@
         Assert.Equal("45", g.Text("FruitShop.CashTxt"));
         Assert.Equal("x3", g.Text("Machine 1.FruitTxt 1"));
         Assert.Equal(0f, ES2.LoadList<float>(Keysave.KeyLastMachineTime)[0]);
+    }
+
+    /// <summary>
+    /// At level 1 a juice pays 7 cash, 1 Jcoin and 1 exp. With 15 s of the batch left, 7 s away
+    /// makes the same 2 juices as at level 2 and so pays 14, while no time away pays nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(7, 2)]
+    public void OfflineProduction_AtLevelOne_PaysSevenCashAJuice(double away, int juices)
+    {
+        using var g = new Game();
+        g.Start("Splash", Away(15, away));
+        Assert.Equal(7 * juices, g.Int(Keysave.KeyAvariableCash));
+        Assert.Equal((7 * juices).ToString(), g.Text("FruitShop.CashTxt"));
+        Assert.Equal(juices, g.Int(Keysave.KeyAvariableJcoin));
+        Assert.Equal(juices, g.Int(Keysave.KeyAvariableExp));
+    }
+
+    /// <summary>
+    /// Away can target another machine. The second machine at level 1 with 15 s left and 7 s away
+    /// is owned, earns cash and has its timer run down by about the time away, while machine 0
+    /// keeps level 1, a timer of 0 and still needs "x3".
+    /// </summary>
+    [Fact]
+    public void OfflineProduction_OnTheSecondMachine_LeavesTheFirstIdle()
+    {
+        using var g = new Game();
+        g.Start("Splash", Away(15, 7, 1, 1));
+        Assert.Equal(1, g.List(Keysave.KeyMachineLv)[1]);
+        Assert.Equal(1, g.List(Keysave.KeyMachineLv)[0]);
+        Assert.Equal("Upgrade", g.Text("Machine 2.UnlockText"));
+        Assert.True(g.Int(Keysave.KeyAvariableCash) > 0);
+        List<float> times = ES2.LoadList<float>(Keysave.KeyLastMachineTime);
+        Assert.InRange(times[1], 7f, 9f);
+        Assert.Equal(0f, times[0]);
+        Assert.Equal("x3", g.Text("Machine 1.FruitTxt 1"));
     }
 
     /// <summary>
